The cross-world castle window is only ever tested with one castle, at grid 1205 with one owner, and never shown twice in a run. If it kept the first castle it was given, or always marched to that one, every test would still pass. Cover a second castle opened after the first is closed: the window must ask for its info, name its owner and reinforce its grid. The existing reinforce tests should also prove that the send-troops panel and the refusal message come from the button click, not from something already on screen.

The reinforce tests both go through `ShowBobsCastle`, which builds one fixed `WorldCastle` at grid 1205, files it in `worldCastles` under that grid and shows `CrossBattleCastleWindow` for it. The window test builds a castle with the same grid and name itself. So every expectation in these tests about a castle is an expectation about the same castle, and in each test the window is shown exactly once.

That leaves a hole which matters for a window. Windows are commonly kept and shown again with a new param, and the usual mistake is to read the param once and hold on to it. If this window did that, the reinforce test would still see `endPos` equal to 1205, because 1205 is the only grid it has ever been given. A player tapping a second castle would then see the wrong owner, or send troops to the wrong place.

With values: suppose the window holds on to its first castle. Under the present checks the first showing carries 1205, the panel gets 1205, and the assert on 1205 passes. In the new case the second showing carries 1210, a window stuck on the first castle hands over 1205, and the assert on 1210 fails. A correct window passes both.

The same reasoning applies to the owner. The present window test expects the hero name to end with the one name it passes in. In the new case the first castle is shown, answered and checked, the window is closed, and a castle owned by "Rival" is shown. The text then has to end with "Rival", so a leftover first name fails.

I keep both halves in one test, because they are two consequences of one action: opening a castle after another one. The name proves the window displays the new castle, and the send-troops param proves the button acts on it. Splitting them would repeat the login, the first showing and the closing for little gain, and the two asserts fail on different lines anyway.

To show a second castle I need the helper to accept one. I turn the body of `ShowBobsCastle` into `ShowCastle`, which takes a `WorldCastle` and the castle index, and leave `ShowBobsCastle` as a thin call to it, so the existing tests keep reading as they do. I considered passing grid and name separately, but handing over the `WorldCastle` is simpler and keeps the grid literals next to the asserts that expect them.

The info request needs some care. The window test waits until a queue contains `worldCastleInfoRequest`. If I reused that queue for the second showing, the entry from the first would satisfy the wait at once and the check would prove nothing. So the subscription moves into `RecordRequests`, which returns a new queue each time it is called. The second queue is attached after the first castle's request has arrived, so that request cannot pass for the second one. Counting entries in a single queue would be the alternative, but it assumes the window asks exactly once per showing, which nothing here pins down.

The reply is raised by hand on id 610004 with an empty `WorldPlayerInfo`. The new test needs it twice and the window test once, so it gets a small helper of its own. The id and the payload stay as they are. Since the payload carries no name, the owner's name has to come from the castle the window was opened with, which is exactly what I want to observe after the second showing.

Reading the send-troops param also becomes shared. It depends on reflection over the private `_showParam` field, and a second copy of that would be a second place to break on a rename. `SendTroopsParam` asserts that the panel is there before reading the field, so a button that opens nothing fails on a plain not-null check instead of an exception thrown out of `GetValue`.

The two existing reinforce tests have a smaller weakness: they look at the screen only after the click. A panel already visible, or a FlyText with the `dvl_ui_dec85` message left over from earlier, would satisfy them without the button doing anything. FairyGUI's root is reached through the static `GRoot.inst`, so a leftover is at least conceivable. I check that the panel is absent before the click in the first test and that the message is absent in the second. Both later checks stay at full strength.

Clean-up has to keep its present order. `ShowCastle` leaves the war type and the castle index set in shared data, and the tests undo that in a finally while the run is still alive. Moving this into a `Dispose` on the test class is tempting, but it would happen after the `using` locals are gone, and `GotGame.Data` is probably not safe to touch by then. A `LeaveCrossBattle` helper called from each finally keeps the timing and puts both resets together. The war type goes first, so it is restored even if touching the game data throws.

For the refusal test this means the castle index is also written back to 0. That test already shows the castle with index 0, so nothing differs for it. I leave the window test's own finally alone, since that test never sets the index and waits only for the actor data to preload, at which point the alliance war data may not be ready.

The helper still leaves its castles in `worldCastles`, as it does now. The new castle sits under 1210, its own grid, so it does not overwrite the first one. Both stay in the map during the second showing, which is useful: a lookup using the stale grid would find a real castle and give a wrong answer that the asserts catch, rather than finding nothing.

One assumption remains to be checked when the tests run: that a castle opened as `OTHER_CASTLE` asks for its info and fills the name on the reply just as one opened as `MY_CASTLE` does. The present window test covers only `MY_CASTLE`. I expect it to hold, since the player panel shows whose castle it is, but I assert nothing about the controller page or the status text for that grid type, because nothing here establishes what they should be.

@@ -32,10 +32,8 @@
                 GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
                 run.Login("alice");
                 Assert.True(run.RunUntil(() => loggedIn));
-                var received = new ConcurrentQueue<string>();
-                // Subscribed only after login, so the queue holds the requests the window sends,
-                // each as its request name.
-                server.RequestReceived += received.Enqueue;
+                // Subscribed only after login, so the queue holds the requests the window sends.
+                var received = RecordRequests(server);
                 // Set before the window shows; the finally resets it even when an assert fails, so
                 // the war type doesn't leak into later tests.
                 WorldHelper.curWarType = AllianceWarTypeEnum.RTS_ONE;
@@ -50,8 +48,7 @@
                     var view = (UI_CrossBattleCastle)window.Root;
                     Assert.True(run.RunUntil(() => received.Contains("worldCastleInfoRequest")));
 
-                    // The castle info reply, raised on its id the way the network raises it.
-                    GameBase.eventManager.TriggerEvent(610004, new WorldCastleInfoResponse { PlayerInfo = new WorldPlayerInfo() });
+                    RaiseCastleInfoReply();
 
                     // With MY_CASTLE and the reply handled, the view's controller sits at page 2
                     // and the status text is language entry 10002177.
@@ -74,21 +71,54 @@
             }
         }
     
-        // Bob's castle at grid 1205, tapped on the cross-world map; the player has its castle there
+        // A new queue that takes the server's requests from here on, each as its request name.
+        private static ConcurrentQueue<string> RecordRequests(StandInServer server)
+        {
+            var received = new ConcurrentQueue<string>();
+            server.RequestReceived += received.Enqueue;
+            return received;
+        }
+
+        // The castle info reply, raised on its id the way the network raises it.
+        private static void RaiseCastleInfoReply() =>
+            GameBase.eventManager.TriggerEvent(610004, new WorldCastleInfoResponse { PlayerInfo = new WorldPlayerInfo() });
+
+        // What the send-troops panel was opened with. The param isn't public, so it is read from
+        // the private _showParam field by reflection; renaming that field breaks this at run time,
+        // not at build time.
+        private static SendtrooppanelWindow.ShowViewParam SendTroopsParam()
+        {
+            var window = GotGame.guiManager.CheckUIWindowVisible(typeof(SendtrooppanelWindow));
+            Assert.NotNull(window);
+            return (SendtrooppanelWindow.ShowViewParam)typeof(SendtrooppanelWindow)
+                .GetField("_showParam", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window);
+        }
+
+        // Undoes the war type and castle index that ShowCastle leaves in shared data.
+        private static void LeaveCrossBattle()
+        {
+            WorldHelper.curWarType = AllianceWarTypeEnum.DEFAULT_TYPE;
+            GotGame.Data.AllianceWarData.crossServerCastleIndex = 0;
+        }
+
+        // Bob's castle at grid 1205, opened as ShowCastle opens it.
+        private static UI_CrossBattleCastle ShowBobsCastle(long castleIndex) =>
+            ShowCastle(new WorldCastle { Grid = 1205, PlayerID = 7, PlayerName = "Bob" }, castleIndex);
+
+        // Another player's castle, tapped on the cross-world map; the player has its castle there
         // when castleIndex > 0.
-        private static UI_CrossBattleCastle ShowBobsCastle(long castleIndex)
-        {
-            // Left set on purpose; each caller resets it in its finally.
+        private static UI_CrossBattleCastle ShowCastle(WorldCastle castle, long castleIndex)
+        {
+            // Left set on purpose; each caller calls LeaveCrossBattle in its finally.
             WorldHelper.curWarType = AllianceWarTypeEnum.RTS_ONE;
             GotGame.Data.AllianceWarData.crossServerCastleIndex = castleIndex;
-            var bob = new WorldCastle { Grid = 1205, PlayerID = 7, PlayerName = "Bob" };
-            // Keyed by the castle's grid, the same grid the param carries, so a lookup by 1205
-            // finds Bob.
-            GotGame.Data.worldData.serverData.worldCastles[bob.Grid] = bob;
+            // Keyed by the castle's grid, the same grid the param carries, so a lookup by it finds
+            // this castle.
+            GotGame.Data.worldData.serverData.worldCastles[castle.Grid] = castle;
             GotGame.guiManager.ShowWindow(new CrossBattleCastleWindow.ShowViewParam
             {
                 gridType = GridType.OTHER_CASTLE,
-                castleData = new CrossBattleCastleWindow.ShowViewParam.CastleInfo(bob),
+                castleData = new CrossBattleCastleWindow.ShowViewParam.CastleInfo(castle),
             });
             return (UI_CrossBattleCastle)GotGame.guiManager.CheckUIWindowVisible(typeof(CrossBattleCastleWindow)).Root;
         }
@@ -102,23 +132,19 @@
             Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.MainCity));
             try
             {
-                ShowBobsCastle(1).m_btn_reinforce.onClick.Call();
-
-                var window = GotGame.guiManager.CheckUIWindowVisible(typeof(SendtrooppanelWindow));
-                // The panel's param isn't public, so it is read from the private _showParam field
-                // by reflection; renaming that field breaks this line at run time, not at build
-                // time.
-                var param = (SendtrooppanelWindow.ShowViewParam)typeof(SendtrooppanelWindow)
-                    .GetField("_showParam", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window);
+                var view = ShowBobsCastle(1);
+                // Not up before the click, so the panel read below is the one the button opened.
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(SendtrooppanelWindow)));
+                view.m_btn_reinforce.onClick.Call();
+
+                var param = SendTroopsParam();
                 Assert.Equal(MARCH_TYPE_HASH.REINFORCE, param.dType);
                 // endPos is Bob's grid 1205, so the reinforcement marches to his castle.
                 Assert.Equal(1205, param.endPos);
             }
             finally
             {
-                WorldHelper.curWarType = AllianceWarTypeEnum.DEFAULT_TYPE;
-                // The index is reset too, since ShowBobsCastle wrote 1 into shared data.
-                GotGame.Data.AllianceWarData.crossServerCastleIndex = 0;
+                LeaveCrossBattle();
             }
         }
 
@@ -137,16 +163,54 @@
             {
                 // Index 0 means the player has no castle on the cross-world map, the case where
                 // reinforce must refuse.
-                ShowBobsCastle(0).m_btn_reinforce.onClick.Call();
-
+                var view = ShowBobsCastle(0);
                 // The refusal shows as a FlyText child of the root carrying the global message
-                // dvl_ui_dec85.
+                // dvl_ui_dec85. None is up before the click, so the one after it is the button's.
+                Assert.DoesNotContain(FairyGUI.GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("dvl_ui_dec85"));
+                view.m_btn_reinforce.onClick.Call();
+
                 Assert.Contains(FairyGUI.GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("dvl_ui_dec85"));
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(SendtrooppanelWindow)));
             }
             finally
             {
-                WorldHelper.curWarType = AllianceWarTypeEnum.DEFAULT_TYPE;
+                LeaveCrossBattle();
+            }
+        }
+
+        [Fact]
+        public void ACastleOpenedAfterAnotherShowsItsOwnerAndIsTheOneReinforced()
+        {
+            using var server = new StandInServer(0);
+            using var run = new GameRun(server.Port);
+            run.Login("alice");
+            Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.MainCity));
+            try
+            {
+                var received = RecordRequests(server);
+                var view = ShowBobsCastle(1);
+                Assert.True(run.RunUntil(() => received.Contains("worldCastleInfoRequest")));
+                RaiseCastleInfoReply();
+                Assert.EndsWith("Bob", ((UI_Com_playerInfo)view.m_player_info).m_txt_heroName.text);
+                view.m_panel.m_btnClose.onClick.Call();
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(CrossBattleCastleWindow)));
+
+                // A fresh queue, so the request for Bob's castle can't pass for the second one.
+                var receivedNext = RecordRequests(server);
+                view = ShowCastle(new WorldCastle { Grid = 1210, PlayerID = 8, PlayerName = "Rival" }, 1);
+                Assert.True(run.RunUntil(() => receivedNext.Contains("worldCastleInfoRequest")));
+                RaiseCastleInfoReply();
+                Assert.EndsWith("Rival", ((UI_Com_playerInfo)view.m_player_info).m_txt_heroName.text);
+
+                view.m_btn_reinforce.onClick.Call();
+                var param = SendTroopsParam();
+                Assert.Equal(MARCH_TYPE_HASH.REINFORCE, param.dType);
+                // The second castle's grid; 1205 here would mean the window kept Bob's castle.
+                Assert.Equal(1210, param.endPos);
+            }
+            finally
+            {
+                LeaveCrossBattle();
             }
         }
     }
